The HttpTileProvider constructor that takes a URL template also accepts a tileFetcher, but whatever is passed there is silently dropped and every tile is still downloaded with the provider's own HttpClient. Code that has to get tile bytes its own way, for example from a local store or with special request headers, compiles and then has no effect. A supplied tileFetcher should serve cache misses for both GetTile and GetTileAsync, and the constructor that takes a ready-made request should accept one too. Providers built without a fetcher must behave exactly as they do now.

The template-based constructor declares a tileFetcher parameter of type Func<Uri, byte[]>, but its chained call hands on only the level range, a new BasicRequest, the name and the persistent cache. The function stops there. The request-based constructor has no parameter that could receive it and the class has no field that could hold it, so nothing later on can know that the caller asked for something different.

The effect shows in the two private fetch methods. GetWebTile always returns _client.GetByteArrayAsync(_request.GetUri(index)).Result, and GetWebTileAsync always returns the same call without the blocking Result. Both go to the HttpClient unconditionally. A caller who supplies a function gets no compile error and no exception, only network traffic that it meant to replace. That is worse than not having the parameter at all, because the signature promises something that never happens.

Take a provider for levels 0 to 5 whose fetcher returns the bytes 1, 2, 3 for any Uri, with an empty cache and a template that points at a host that does not answer. Today GetTile ignores the fetcher, blocks on the HTTP task and throws an AggregateException, while GetTileAsync turns the same failure into null. With the function honoured, both return the three bytes, and neither touches the network.

One way out is to delete the parameter, since nothing uses its value. That would break any construction that names it, even one that passes null, and it would throw away a useful option whose shape is already settled. Supplying a different IRequest does not help either: a request turns an index into a Uri, and it has no say in how the bytes behind that Uri are obtained. So I make the existing parameter do what it says.

The function has to travel through the request-based constructor, because that is where the fields are set. I add it there as a last, optional parameter that defaults to null, so existing constructions with none, one or both of the current optional trailing arguments keep compiling and mean the same. It also means that someone who brings their own request can bring their own fetcher, which is a natural pair. A null value is kept as null and simply means that the HttpClient is used.

I considered turning the default download into a Func<Uri, byte[]> as well, so that there would be a single path without a branch. The price would be paid on the asynchronous side: the default download is truly asynchronous today, and forcing it through a synchronous delegate would tie up a thread for each tile. A short null check in each of the two fetch methods leaves the default path as it is, including the AggregateException from the blocked task.

For GetWebTileAsync the fetcher is synchronous, so calling it directly would block whoever calls GetTileAsync until the bytes are there. The tile layer starts many of these calls in a row and collects the tasks, so a direct call would serialise the fetches on its thread. I run the function through Task.Run instead. An exception inside it then sits in the returned task and surfaces at the await, which is the same place where a failed download surfaces now.

The Uri is built before the branch, on the calling thread, in both methods. That matters for Task.Run: the request probably rotates through its server nodes with some state, and asking it for a Uri from several pool threads at once would bring in a kind of concurrency that the asynchronous path does not cause today. The delegate therefore captures a finished Uri. The function itself can still be invoked from several threads at the same time, and the parameter documentation has to say so, because its author must allow for it.

Failures differ slightly between the two sources on the synchronous path. The HttpClient failure arrives wrapped in an AggregateException because of Result; a fetcher called directly throws its own exception, and I let that through unwrapped, since wrapping it artificially would only hide the cause. A fetcher that returns null means that there is no tile. GetTile stores only results that are not null, so such a miss is not remembered and the next lookup asks again.

The HttpClient is still created with every instance, even when a fetcher makes it idle. Creating it on demand would need null handling in Dispose for little gain, because an unused client opens no connection. Its response limit of 1,000,000 bytes applies only to its own downloads, so a fetcher may return a larger tile. Dispose cannot cancel a plain delegate: running calls go on, and a later cache miss still reaches the function. I state both in the comments rather than inventing a lifetime rule for something that the provider does not own.

Existing callers should notice nothing as long as they supply no function. HttpTileLayer gets its provider from Create with a source, a key, a null cache, a client id and a URL format, and no fetcher among them, so it keeps using the HttpClient. The one construction whose behaviour changes is one that already passes a real function to the template-based constructor. It was being ignored and now takes effect, which is the whole point, but it is worth a quick search for such a call.

Tests should use a fake request that returns a fixed Uri and a function that counts its calls. They should check that GetTile and GetTileAsync both return the function's bytes, that it receives the Uri made by the request, and that a second lookup of the same index with a working cache does not call it again. A function that throws should give its own exception from GetTile and null from GetTileAsync. One that returns null should leave the cache empty. Each constructor needs a case of its own, since the lost argument sat in the chaining between them.

@@ -3,9 +3,9 @@
  * template and an optional list of server nodes. Create picks those settings, and the internal
  * constructors wrap the template in a BasicRequest. Every lookup first converts the incoming
  * TileIndex to the provider's row numbering and then asks the request for a URI. GetTile and
- * GetTileAsync query the persistent cache with that converted index, download only on a miss and
- * store what they receive. One HttpClient per provider does all downloads until Dispose cancels
- * and releases it.
+ * GetTileAsync query the persistent cache with that converted index, fetch only on a miss and
+ * store what they receive. A miss is served by the tile fetcher given to the constructor or, when
+ * there is none, by the provider's one HttpClient, which Dispose cancels and releases.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,11 @@
         /// downloaded.
         /// </summary>
         private readonly IRequest _request;
+        /// <summary>
+        /// Gets the tile bytes for a URI in place of the HTTP client. Null when the caller supplied
+        /// none, and then the client does the download.
+        /// </summary>
+        private readonly Func<Uri, byte[]> _tileFetcher;
 
         /// <summary>
         /// Maps a source value to its level range, URL template, server nodes and key handling.
@@ -284,6 +289,11 @@
         /// Wraps the template, nodes, key and client id in a BasicRequest and hands over to the
         /// request-based constructor.
         /// </summary>
+        /// <param name="tileFetcher">
+        /// Optional function that returns the bytes for a tile URI, or null if there is no tile. It
+        /// replaces the HTTP download on a cache miss and may be called from several threads at
+        /// once.
+        /// </param>
         internal HttpTileProvider(int minLevel,
             int maxLevel,
             string urlFormatter,
@@ -292,24 +302,31 @@
             string name = null,
             ITileCache<byte[]> persistentCache = null,
             Func<Uri, byte[]> tileFetcher = null, string clientId = null) :
-            this(minLevel, maxLevel, new BasicRequest(urlFormatter, serverNodes, apiKey,clientId), name, persistentCache)
+            this(minLevel, maxLevel, new BasicRequest(urlFormatter, serverNodes, apiKey,clientId), name, persistentCache,
+                tileFetcher)
         { }
 
         /// <summary>
-        /// Stores the level range and the request. BoundingBox is set to the WebMercator longitude
-        /// and latitude limits whatever the source.
-        /// </summary>
+        /// Stores the level range, the request and the optional tile fetcher. BoundingBox is set to
+        /// the WebMercator longitude and latitude limits whatever the source.
+        /// </summary>
+        /// <param name="tileFetcher">
+        /// Optional replacement for the HTTP download, under the same terms as in the
+        /// template-based constructor.
+        /// </param>
         internal HttpTileProvider(int minLevel,
             int maxLevel,
             IRequest request,
             string name = null,
-            ITileCache<byte[]> persistentCache = null)
+            ITileCache<byte[]> persistentCache = null,
+            Func<Uri, byte[]> tileFetcher = null)
         {
             MinLevel = minLevel;
             MaxLevel = maxLevel;
             // A null name becomes an empty string, so Name is not null right after construction.
             Name = name ?? string.Empty;
             _request = request;
+            _tileFetcher = tileFetcher;
             _persistentCache = persistentCache ?? new NullCache();
             BoundingBox = new EnvelopeLL(left: Projections.WebMercator.MinLongitude, bottom: Projections.WebMercator.MinLatitude, right: Projections.WebMercator.MaxLongitude, top: Projections.WebMercator.MaxLatitude);
         }
@@ -328,9 +345,10 @@
 
 
         /// <summary>
-        /// Synchronous path: looks up the converted index in the cache, downloads on a miss by
-        /// blocking on the HTTP task, and caches only non-null results. A failed download surfaces
-        /// as an AggregateException from the blocked task.
+        /// Synchronous path: looks up the converted index in the cache, on a miss calls the tile
+        /// fetcher or, without one, blocks on the HTTP task, and caches only non-null results. A
+        /// failed download surfaces as an AggregateException from the blocked task, while an
+        /// exception from the tile fetcher reaches the caller as it was thrown.
         /// </summary>
         public byte[] GetTile(TileIndex index)
         {
@@ -442,7 +460,8 @@
         /// <summary>
         /// Cancels any downloads still running on the client, then releases it. Downloads attempted
         /// afterwards fail on the disposed client; GetTileAsync turns such a failure into null,
-        /// while GetTile throws.
+        /// while GetTile throws. A tile fetcher is not affected: calls already running go on, and
+        /// later cache misses still reach it.
         /// </summary>
         public void Dispose()
         {
@@ -454,26 +473,37 @@
 
         /// <summary>
         /// One client per provider, created with the instance; a tile body larger than 1,000,000
-        /// bytes makes the download fail.
+        /// bytes makes the download fail. The client stays idle when there is a tile fetcher, and
+        /// the size limit does not apply to what the fetcher returns.
         /// </summary>
         private readonly HttpClient _client = new HttpClient { MaxResponseContentBufferSize = 1000000 };
 
         /// <summary>
-        /// Blocks the calling thread until the download completes.
+        /// Blocks the calling thread until the tile fetcher returns or, without one, until the
+        /// download completes.
         /// </summary>
         private byte[] GetWebTile(TileIndex index)
         {
-            return _client.GetByteArrayAsync(_request.GetUri(index)).Result;
+            Uri uri = _request.GetUri(index);
+            if (_tileFetcher != null)
+                return _tileFetcher(uri);
+
+            return _client.GetByteArrayAsync(uri).Result;
         }
 
 
         /// <summary>
         /// Returns the pending task without awaiting it, so errors surface where GetTileAsync
-        /// awaits the task and are caught there.
+        /// awaits the task and are caught there. The tile fetcher is synchronous and therefore runs
+        /// on the thread pool; the URI is built before that, on the calling thread.
         /// </summary>
         private Task<byte[]> GetWebTileAsync(TileIndex index)
         {
-            return _client.GetByteArrayAsync(_request.GetUri(index));
+            Uri uri = _request.GetUri(index);
+            if (_tileFetcher != null)
+                return Task.Run(() => _tileFetcher(uri));
+
+            return _client.GetByteArrayAsync(uri);
         }
     }
 }
